When a shot has a time limit, the timer displays sit at 0 the whole time the player is aiming, so the round can run out with no warning. They should count down the whole seconds left to shoot, starting at the full limit and refreshing while the game waits for the shot. Rounds with no shoot limit should keep showing 0.

At the end of arming a round, the present code walks Mapping.TimerDisplays and writes 0 into each one. After that the waiting loop, Update_WaitingForShoot, only calls ShootBallController.UpdateInputRect and reschedules itself after UpdateRectDelay milliseconds. Nothing in that loop touches the displays, so a player with a limited time to shoot looks at a 0 that means nothing and then loses the round.

The loop is the natural place for a countdown, because it already runs repeatedly for exactly as long as a shot is awaited. I prefer that to a second scheduled callback, which would need its own stop condition. The deadline is already held in m_WaitForShoot_TimeoutDate. It is compared with Clock.time rather than Time.time, so the countdown has to use Clock.time too or it would drift from the real timeout. One private method can serve both the initial value and the refresh, replacing the loop that writes 0 when the round is armed. That relies on the deadline being set before the displays are first written, which I should confirm in the arming code.

Take ShootTimeout at 5000. When the round is armed the displays get 0 today; with the new method about 5000 ms remain and they get 5. At 0.8 seconds in, 4200 ms remain: today still 0, then 5, because I round up. At 4.2 seconds in, 800 ms remain and the value is 1. Rounding up means the player does not read 0 while most of a second is still available. The arithmetic is done in whole milliseconds, and the result is clamped between 0 and ShootTimeout, since subtracting two floats can land slightly above the limit and would otherwise flash a 6 at the start of a five-second round.

When UseShootTimeout is false the method yields 0, so arming the round writes the same value as now, and the waiting loop skips the call and keeps refreshing only the input rect. A null TimerDisplays is still tolerated. The refresh rate follows UpdateRectDelay: at 100 the number is at most about a tenth of a second late, while a delay above a second would skip numbers. I leave that pace alone because it also drives the input rect. The phases after the shot or the timeout probably write 0 to these displays themselves, which is worth checking so that no stale number lingers. The display value takes an integer 0 today, so an int number of seconds should fit, but its expected unit also needs checking against the scene.

A test should run a round with a five-second limit and pin 5 on arming, a lower value after a few seconds, and 0 throughout when UseShootTimeout is off. The existing gameplay tests check values such as CurrentScore and CurrentLives, which this does not touch. The summary above the waiting loop also has to mention the countdown, since refreshing the input rect is no longer all that it does.

@@ -787,14 +787,7 @@
           ballTrailRenderer.time = 0;
         }
 
-        if (Mapping.TimerDisplays != null)
-        {
-          for (var i = 0; i < Mapping.TimerDisplays.Length; ++i)
-          {
-            Mapping.TimerDisplays[i].value = 0;
-            Mapping.TimerDisplays[i].UpdateDisplay();
-          }
-        }
+        UpdateShootTimerDisplays();
       });
     }
 
@@ -803,7 +796,8 @@
     #region Shoot
 
     /// <summary>
-    /// Shoot polling loop: it either times the round out or refreshes the input rect and
+    /// Shoot polling loop: it either times the round out or refreshes the countdown (only with a
+    /// shoot timeout) and the input rect and
     /// reschedules itself; it stops once OnShoot or Dispose changes the state.
     /// </summary>
     private void Update_WaitingForShoot()
@@ -833,10 +827,38 @@
         return;
       }
       
+      if (UseShootTimeout)
+      {
+        UpdateShootTimerDisplays();
+      }
+
       ShootBallController.UpdateInputRect();
 
       // E.g. UpdateRectDelay 100 refreshes the input rect every 0.1 seconds.
       Scheduler.ScheduleInSecondsOnMainThread(Update_WaitingForShoot, UpdateRectDelay * 0.001f);
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left to shoot, rounded up, e.g. 4200 ms left shows 5; without a
+    /// shoot timeout there is nothing to count down and the displays show 0.
+    /// </summary>
+    private void UpdateShootTimerDisplays()
+    {
+      if (Mapping.TimerDisplays == null) return;
+
+      var secondsLeft = 0;
+      if (UseShootTimeout)
+      {
+        // Clamped so float rounding can never show more than the full timeout.
+        var millisecondsLeft = Mathf.Clamp(Mathf.RoundToInt((m_WaitForShoot_TimeoutDate - Clock.time) * 1000f), 0, ShootTimeout);
+        secondsLeft = (millisecondsLeft + 999) / 1000;
+      }
+
+      for (var i = 0; i < Mapping.TimerDisplays.Length; ++i)
+      {
+        Mapping.TimerDisplays[i].value = secondsLeft;
+        Mapping.TimerDisplays[i].UpdateDisplay();
+      }
     }
 
     /// <summary>
